A shell admits Sims only through the door in its main entrance slot, although doors may be placed into its other slots too. A building with a front and a back door is therefore closed when the front door is locked, and Sims always walk to the front.

Let a shell type state which of its slots are entrances. Sims should be able to enter if any entrance door lets them through, approach whichever of those doors suits them, and go in by the nearest. If no entrance door lets them through, approach and entry should still use the doors present. Shell types that state nothing must behave exactly as now.

The class comment says that doors may be placed into the shell's slots, in the plural, but everything that concerns entry reads `MainEntranceDoor`. That property looks only at `kMainEntranceContainmentSlot`. A door in any other slot is therefore scenery as far as `CanRouteInsideShell`, `GetRouteToShell` and `RouteInsideShell` are concerned.

The consequence is easiest to see with two doors. Suppose the main door is locked and an ordinary unlocked door stands in a second slot, with a Sim 2 units from the second door and 12 units from the main one. Today `CanRouteInsideShell` returns false because `MainEntranceDoor.IsLocked` is true. `GetRouteToShell` still plans to the locked door, and `RouteInsideShell` calls `RouteThroughDoor` on that same locked door. The open way in is never considered.

The first decision is how the class learns which slots are entrances. Treating every containment slot as an entrance would need a way to enumerate slots, and it would silently change existing shells that happen to hold a decorative door elsewhere. I prefer an explicit statement by the shell type: a protected virtual property, `EntranceSlots`, whose default holds only `kMainEntranceContainmentSlot`. A subclass that has a back door overrides it and lists both slots.

`MainEntranceDoor` and the constant stay as they are. Subclasses such as `BuildableShell` and `ShellWithDoorPrivateVenue` inherit from this class, and other code probably reads the property directly, so I do not want to redefine what "main" means. The new property sits beside it, and the entry methods stop depending on the single door.

Next I need one place that turns slots into doors. `GetEntranceDoors` goes through `EntranceSlots` in order, applies the same `GetContainedObject(...) as CommonDoor` test that `MainEntranceDoor` uses, and leaves out slots that are empty or hold something else. With the default slot list, the result is either empty or exactly the door that `MainEntranceDoor` returns.

The rule for whether a door lets Sims through has a special case that must survive. A `NonAnimatedDoor` counts by `IsOpen` alone, whatever its lock, and any other door counts when it is not locked. I move that rule unchanged into `IsEntranceDoorPassable`, because choosing a door for the route now needs the same answer as `CanRouteInsideShell`. If each method had its own copy, they could drift apart, and a Sim could be told that entry is possible and then be sent to the wrong door. `CanRouteInsideShell` then becomes a search for the first passable door, and it returns false when there is none.

The present `GetRouteToShell` and `RouteInsideShell` do not check the lock at all. With a single locked door, the route still ends in front of it, and `RouteThroughDoor` is still called and decides the outcome. Callers may depend on that, for instance to have a Sim walk up to a closed building. If I simply filtered out impassable doors, a locked shell would fall back to `PlanToLot`, which is a visible change that nobody wants. So `GetDoorsForEntry` returns the passable doors if there are any, and otherwise all the entrance doors. Only an entirely empty list leads to the lot route or to a failed entry, just as a missing door does now.

For the approach, I add one `RadialRangeDestination` per chosen door to the same `Route` and call `Plan` once after the loop. Each destination keeps the present values: a radius of 3, a cone angle of pi/2 around the door's forward vector, and the door as target object. The alternative is to pick the nearest door by straight-line distance before planning, but that can choose a door on the far side of a wall or fence. The route planner should be the one to weigh reachable destinations. I expect it to choose among several destinations on one route, and that is worth confirming in the game.

In `RouteInsideShell` the Sim has normally finished the approach already, so it stands within 3 units of the door it was routed to. Straight-line distance is good enough at that point, and no state has to be carried over from the approach. The method measures the length of the vector between the door's position and the actor's position, keeps the nearest door, and returns whatever `RouteThroughDoor` reports for it. On a tie the door listed first wins, because the comparison is a strict less-than.

I do not try a second door when the first call fails. `RouteThroughDoor` may have moved the Sim or been interrupted by the player, and trying again elsewhere would hide that. One call and its result is also what callers get today. A door can also be locked between the approach and the entry. In that case `GetDoorsForEntry` is evaluated afresh, and the Sim is handed to the nearest door that is still passable, which may be some way off. `RouteThroughDoor` probably does its own routing to the door, but this case still has to be checked.

Running the earlier example through the new lines, `CanRouteInsideShell` returns true because the second door is unlocked. `GetRouteToShell` adds one destination, at the second door, since the locked main door is filtered out. `RouteInsideShell` calls `RouteThroughDoor` on the second door. If both doors are unlocked, the route gets two destinations, and a Sim standing 2 units from one door and 12 units from the other goes in by the one at 2 units.

For a shell that does not override `EntranceSlots`, one locked ordinary door gives false from `CanRouteInsideShell`, a route with one destination at that door, and a `RouteThroughDoor` call on it, all as before. A single `NonAnimatedDoor` that is open but locked still gives true. With no door, the result is false, the lot route, and a failed entry.

Tests should pin down those single-door cases first, because they protect the existing shells. After them come the two-door cases: one door locked, both locked, both unlocked, and an entrance slot that is empty. The both-locked case matters most, because it shows that the fallback offers both doors to the planner instead of sending the Sim only as far as the lot. The class comment also has to change, since it currently promises a single slot. The only new import is `System.Collections.Generic`, for the door lists.

@@ -1,10 +1,11 @@
 /*
- * Shell whose way in is a door kept in one containment slot. The door in that slot decides whether
- * Sims may enter, where the approach route ends and how the Sim gets inside; with no door there,
- * entry fails and the approach route only plans to the lot. Only doors may be placed into the
- * shell's slots.
+ * Shell whose way in is a door kept in one of its entrance slots; by default that is the main
+ * entrance slot alone. The doors in those slots decide whether Sims may enter, where the approach
+ * route ends and how the Sim gets inside; with no door in any of them, entry fails and the approach
+ * route only plans to the lot. Only doors may be placed into the shell's slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Interfaces;
@@ -36,6 +37,15 @@
         /// </summary>
         protected const Slot kMainEntranceContainmentSlot = (Slot)2820733094u;
 
+        /// <summary>
+        /// Slots whose doors lead into the shell. A shell with further entrances overrides this and
+        /// lists the main entrance slot together with the others.
+        /// </summary>
+        protected virtual Slot[] EntranceSlots
+        {
+            get { return new Slot[] { kMainEntranceContainmentSlot }; }
+        }
+
         public CommonDoor MainEntranceDoor
         {
             get { return GetContainedObject(kMainEntranceContainmentSlot) as CommonDoor; }
@@ -58,19 +68,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Doors in the entrance slots, in slot order; slots without a CommonDoor are left out.
+        /// </summary>
+        protected List<CommonDoor> GetEntranceDoors()
+        {
+            List<CommonDoor> doors = new List<CommonDoor>();
+            foreach (Slot slot in EntranceSlots)
+            {
+                CommonDoor door = GetContainedObject(slot) as CommonDoor;
+                if (door != null)
+                    doors.Add(door);
+            }
+            return doors;
+        }
+
+        private static bool IsEntranceDoorPassable(CommonDoor door)
+        {
+            // A NonAnimatedDoor counts by its open state alone, whatever its lock; any other door
+            // counts when unlocked.
+            NonAnimatedDoor naDoor = door as NonAnimatedDoor;
+            if (naDoor != null)
+                return naDoor.IsOpen;
+            return !door.IsLocked;
+        }
+
+        private List<CommonDoor> GetDoorsForEntry()
+        {
+            // Passable doors are preferred. When there are none, all entrance doors are returned, so
+            // that Sims still walk up to a closed shell.
+            List<CommonDoor> doors = GetEntranceDoors();
+            List<CommonDoor> passableDoors = new List<CommonDoor>();
+            foreach (CommonDoor door in doors)
+            {
+                if (IsEntranceDoorPassable(door))
+                    passableDoors.Add(door);
+            }
+            return passableDoors.Count > 0 ? passableDoors : doors;
+        }
+
         public override bool CanRouteInsideShell()
         {
-            // A NonAnimatedDoor counts by its open state alone, whatever its lock; any other door
-            // counts when unlocked; no door means no entry.
-            if (MainEntranceDoor != null)
+            // One passable entrance door is enough; no door means no entry.
+            foreach (CommonDoor door in GetEntranceDoors())
             {
-                NonAnimatedDoor naDoor = MainEntranceDoor as NonAnimatedDoor;
-                if (naDoor != null)
-                    return naDoor.IsOpen;
-                return !MainEntranceDoor.IsLocked;
+                if (IsEntranceDoorPassable(door))
+                    return true;
             }
-            else
-                return false;
+            return false;
         }
         #endregion
 
@@ -97,19 +142,23 @@
         public override Route GetRouteToShell(Sim actor)
         {
             Route route = actor.CreateRoute();
-            if (MainEntranceDoor != null)
+            List<CommonDoor> doors = GetDoorsForEntry();
+            if (doors.Count > 0)
             {
-                // The route ends within 3 units of the door, inside a cone of angle pi/2 around
-                // the door's forward vector, and targets the door itself.
-                RouteDestination destination = new RouteDestinations.RadialRangeDestination
+                // Every door offers one destination: within 3 units of the door, inside a cone of
+                // angle pi/2 around its forward vector, targeting the door itself.
+                foreach (CommonDoor door in doors)
                 {
-                    mCenterPoint = MainEntranceDoor.Position,
-                    mConeVector = MainEntranceDoor.ForwardVector,
-                    mfConeAngle = (float)Math.PI / 2f,
-                    mfMaxRadius = 3f,
-                    mTargetObject = MainEntranceDoor
-                };
-                route.AddDestination(destination);
+                    RouteDestination destination = new RouteDestinations.RadialRangeDestination
+                    {
+                        mCenterPoint = door.Position,
+                        mConeVector = door.ForwardVector,
+                        mfConeAngle = (float)Math.PI / 2f,
+                        mfMaxRadius = 3f,
+                        mTargetObject = door
+                    };
+                    route.AddDestination(destination);
+                }
                 route.Plan();
             }
             else
@@ -125,8 +174,20 @@
 
         public override bool RouteInsideShell(Sim actor)
         {
-            // Fails without a door; otherwise the result is whatever RouteThroughDoor reports.
-            return ((MainEntranceDoor != null) && MainEntranceDoor.RouteThroughDoor(actor));
+            // Fails without a door; otherwise the Sim takes the nearest door and the result is
+            // whatever RouteThroughDoor reports for it.
+            CommonDoor nearestDoor = null;
+            float nearestDistance = float.MaxValue;
+            foreach (CommonDoor door in GetDoorsForEntry())
+            {
+                float distance = (door.Position - actor.Position).Length();
+                if (nearestDoor == null || distance < nearestDistance)
+                {
+                    nearestDoor = door;
+                    nearestDistance = distance;
+                }
+            }
+            return ((nearestDoor != null) && nearestDoor.RouteThroughDoor(actor));
         }
         #endregion
     }
